The alarm viewer can only acknowledge one kind of target per request: either a list of incident ids or a list of alarm definition ids. A user who selects some incidents and some whole alarm definitions has to send two separate posts. Each may succeed or fail on its own, and each returns its own result. We want one endpoint that takes both lists and a single comment, and returns both outcomes together. A repeated id should be acknowledged only once, and an empty or missing list should simply be skipped. Privilege and identity rules stay exactly as they are today.

The controller has two write actions, AcknowledgeIncidentAlarms and AcknowledgeAlarmDefinitions. Each takes a List<int> of ids and a comment, checks that UserAuthorization.Privileges contains Permission_AcknowledgeAlarms, and then calls the matching method on a new AcknowledgementLocalizationFactory. The user name always comes from UserAuthorization.UserIdentity.UserName. The factory result is handed straight to BigJson. A client that needs to acknowledge a mix of incidents and definitions has to make two round trips. Each of those carries the same comment, and the client has to stitch two unrelated responses back together.

The goal is a third POST route that accepts incidentIds, alarmDefinitionIds and comment together. I considered widening one of the existing actions instead, for example adding an optional second list to AcknowledgeIncidentAlarms. That would change the meaning of a route whose path says "incidentids", and it would make the shape of its response depend on the arguments. Existing clients bind to those two routes and expect the bare factory result back, so I leave both routes and their responses alone. I add "data/acknowledge" as a sibling path. Attribute routing treats it as distinct from the two longer paths that share its prefix.

The privilege check is about to appear a third time as the same line. I pull the expression into a private CanAcknowledgeAlarms method and have all three actions call it. This is purely a move. The helper returns exactly UserAuthorization.Privileges.Contains(Permission_AcknowledgeAlarms). Each action still tests it first and returns GetAuthorizationFailedResponse with Error_CannotAcknowledgeAlarms when it is false. The comment in AcknowledgeIncidentAlarms stays true: the check still runs before any factory is created. The summary on AcknowledgeAlarmDefinitions, "same privilege and identity rules", also stays true, and the new action shares those rules.

For the combined action, the easy path would be to forward both lists to the factory unchanged. The existing actions pass whatever arrives, including null or an empty list, and I don't know how the factory handles either case. In a combined request it is normal for one side to be empty, because the user picked only incidents this time. So I decide locally. A null or empty list skips that factory call entirely, and that half of the response is null. If both halves are empty, no factory is created at all. This mirrors the existing rule that nothing is acknowledged unless there is a reason to.

Duplicates are the other practical issue. A client that builds the id lists from a selection grid can easily send the same incident twice. Passing [5, 5, 7] would probably either acknowledge incident 5 twice or produce a duplicate entry in the result. Neither is useful. I run each list through Distinct before calling the factory. That needs System.Linq, which the file does not import yet, so the using list gains it. The dedupe lives in a small static DistinctIds helper that turns null into an empty list. That keeps the action body free of null checks and gives the factory a concrete List<int>, the same parameter type the existing actions pass.

I deliberately do not dedupe inside the two existing actions. Their callers get exactly what the factory does today. Changing that is outside what this task asks for, even though it would arguably be nicer.

The response is an anonymous object with IncidentAcknowledgements and AlarmDefinitionAcknowledgements, passed to BigJson. I don't depend on the factory's return types. Both locals are declared as object and start as null, and each is assigned only when its call runs. That works whether the factory returns a collection, a result object or a value type, since boxing covers the last case. BigJson already serialises whatever the factory produces, so wrapping two of those results in an object should serialise the same way. That is probably true, but it is worth confirming against the client that consumes the result.

Each factory call constructs its own AcknowledgementLocalizationFactory, as the existing actions do. Sharing one instance across two calls might be fine, but nothing here tells me the factory is safe to reuse. Creating one per call matches current usage exactly. The user name is still read from the authenticated identity, never from the body. The comment is passed through untouched, as the other actions do, so the same text lands on both kinds of acknowledgement.

The call order is incidents first, then alarm definitions, which matches the order of the routes in the controller. If acknowledging a definition also marks its incidents acknowledged, doing incidents first means their own acknowledgement is recorded with this comment before the definition-level one. The other order could make the incident call a no-op. Either way, the result reports what each call returned.

Two examples make the behaviour concrete. First, a user with the privilege posts incidentIds [5, 5, 7], no alarmDefinitionIds, and comment "checked". Today they would have to use the incidentids route, and the factory would receive [5, 5, 7]. With the new route, AcknowledgeAlarmsByIncidentId receives [5, 7] with the caller's user name and "checked". The definition factory method is never called, and the JSON has the incident result plus AlarmDefinitionAcknowledgements as null. Second, a user posts both lists empty. No factory is constructed, and the response is both properties null. A user without the privilege gets the authorization failure on the new route just as on the old ones, before any list is even looked at.

Partial failure is a remaining edge case. If the incident call throws, the definition call never runs, and the exception propagates just as it would from the single-kind actions. I don't add a catch, because the existing actions have none, and swallowing an exception here could report success for work that didn't happen.

Tests should pin down the following. A caller without Permission_AcknowledgeAlarms gets the authorization failure from all three routes. Duplicate ids reach the factory once, in first-seen order. A null or empty list skips that factory call and yields a null property. Both lists empty yields no factory call at all. The user name passed is always the identity's. The two existing routes still forward their lists unchanged and return the bare factory result.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Web.Mvc;
 
     using Applications.Web.Mvc;
@@ -29,6 +30,7 @@
         private const string AcknowledgeAlarmsByIncidentIdsPath = "data/acknowledge/incidentids";
         private const string AcknowledgeAlarmsByAlarmDefinitionIdsPath = "data/acknowledge/alarmdefinitions";
         private const string AcknowledgementsFilteredPath = "data/acknowledgments";
+        private const string AcknowledgeAlarmsPath = "data/acknowledge";
 
         /// <summary>
         /// Compared by exact string against UserAuthorization.Privileges, so it must match the
@@ -46,6 +48,19 @@
         }
 
         #endregion Constructors
+
+        #region Authorization
+
+        /// <summary>
+        /// True when the current user holds the acknowledge privilege. Every write action checks this
+        /// before creating the factory.
+        /// </summary>
+        private bool CanAcknowledgeAlarms()
+        {
+            return UserAuthorization.Privileges.Contains(Permission_AcknowledgeAlarms);
+        }
+
+        #endregion Authorization
 
         #region Acknowledgement Data Requests
 
@@ -84,7 +99,7 @@
         {
             // Checked before the factory is created, so a caller without the privilege
             // acknowledges nothing.
-            if (!UserAuthorization.Privileges.Contains(Permission_AcknowledgeAlarms))
+            if (!CanAcknowledgeAlarms())
             {
                 return ErrorResponseBuilder.GetAuthorizationFailedResponse(ControllerContext, Error_CannotAcknowledgeAlarms);
             }
@@ -107,7 +122,7 @@
         [Route(AcknowledgeAlarmsByAlarmDefinitionIdsPath)]
         public ActionResult AcknowledgeAlarmDefinitions(List<int> ids, string comment)
         {
-            if (!UserAuthorization.Privileges.Contains(Permission_AcknowledgeAlarms))
+            if (!CanAcknowledgeAlarms())
             {
                 return ErrorResponseBuilder.GetAuthorizationFailedResponse(ControllerContext, Error_CannotAcknowledgeAlarms);
             }
@@ -118,5 +133,58 @@
                 comment);
             return BigJson(acknowleded);
         }
+
+        /// <summary>
+        /// Acknowledges incidents and whole alarm definitions in a single request, with the same
+        /// privilege and identity rules as the single-kind actions. A null or empty list is skipped
+        /// and its part of the result is null. Repeated ids are acknowledged once.
+        /// </summary>
+        [HttpPost]
+        [PmeAuthorize]
+        [Route(AcknowledgeAlarmsPath)]
+        public ActionResult AcknowledgeAlarms(List<int> incidentIds, List<int> alarmDefinitionIds, string comment)
+        {
+            if (!CanAcknowledgeAlarms())
+            {
+                return ErrorResponseBuilder.GetAuthorizationFailedResponse(ControllerContext, Error_CannotAcknowledgeAlarms);
+            }
+
+            var distinctIncidentIds = DistinctIds(incidentIds);
+            var distinctAlarmDefinitionIds = DistinctIds(alarmDefinitionIds);
+
+            object incidentAcknowledgements = null;
+            object alarmDefinitionAcknowledgements = null;
+
+            // Incidents first, then definitions; an empty side never reaches the factory.
+            if (distinctIncidentIds.Count > 0)
+            {
+                incidentAcknowledgements = new AcknowledgementLocalizationFactory().AcknowledgeAlarmsByIncidentId(
+                    distinctIncidentIds,
+                    UserAuthorization.UserIdentity.UserName,
+                    comment);
+            }
+
+            if (distinctAlarmDefinitionIds.Count > 0)
+            {
+                alarmDefinitionAcknowledgements = new AcknowledgementLocalizationFactory().AcknowledgeAlarmsByAlarmDefinitionId(
+                    distinctAlarmDefinitionIds,
+                    UserAuthorization.UserIdentity.UserName,
+                    comment);
+            }
+
+            return BigJson(new
+            {
+                IncidentAcknowledgements = incidentAcknowledgements,
+                AlarmDefinitionAcknowledgements = alarmDefinitionAcknowledgements
+            });
+        }
+
+        /// <summary>
+        /// Returns the ids without repeats, in first-seen order; a null list gives an empty one.
+        /// </summary>
+        private static List<int> DistinctIds(IEnumerable<int> ids)
+        {
+            return ids == null ? new List<int>() : ids.Distinct().ToList();
+        }
     }
 }
